Log entries carry beginTime, endTime and takeUpTime, but nothing in the log model ever fills them in a useful way. Both times are fixed at construction, and takeUpTime stays empty unless every caller does its own clock arithmetic and formatting. As a result, a step's log row usually shows no duration, or a zero-length span. I want a log entry to be able to time the step it describes. It should restart its start time when the work begins, and at the end it should record the end time and a non-negative elapsed time in a consistent, culture-independent text form, so that rows can be compared.

At the moment, LogMessage sets createTime, beginTime and endTime from System.DateTime.Now in their property initialisers. All three therefore hold the moment the object is constructed, as the existing summary says. takeUpTime is a plain string property with no initialiser. Nothing in the class writes it, so it is null unless a caller assigns it. The class is inserted by SqliteTools with every public property except the inherited id. A row written from a freshly built LogMessage therefore stores equal begin and end times and a null takeUpTime.

The cause is simple. The model declares the fields of a timed step but gives no way to drive them. Any caller that wants a duration has to remember to set endTime itself, subtract, pick a unit and format the number. Each caller will probably do that slightly differently, for example seconds in one place, milliseconds in another, or a decimal separator that follows the machine culture. Because takeUpTime is stored as text, those differences end up in the table and make rows hard to compare.

I want the timing to live on LogMessage itself. Begin() sets beginTime to now, resets endTime to the same instant and clears takeUpTime, so a message built early can start its clock when the work actually starts. Finish() stamps endTime with now. An overload, Finish(DateTime end), lets a caller pass an end moment it already holds. Both fill takeUpTime. GetDuration() returns the span between the two times, so code that wants a TimeSpan does not have to parse the string back. All of these return the message itself, except GetDuration. That lets a caller write new LogMessage("拷贝完成").Finish().Insert() in the same one-line style the program already uses with new LogMessage(...).Insert().

I considered a read-only Duration property instead of GetDuration. The statement builders in SqliteTools pick up properties by reflection, though. A new property would then become a column in every insert unless it carried NonInsert and NonUpdate, and any row-to-object mapping would probably trip over a getter without a setter. A method is invisible to that reflection, so the insert shape of LogMessage stays exactly as it is. For the same reason I am not adding a new stored field. takeUpTime already exists and is the natural place for the result.

The format of takeUpTime has to be fixed and documented. I am choosing whole milliseconds, written with CultureInfo.InvariantCulture, so the text is only digits and never depends on the machine's regional settings. This needs a using for System.Globalization, which the file does not have yet. The cast (long)TotalMilliseconds truncates toward zero, so 1500.7 ms is written as "1500". Milliseconds keep short steps from collapsing to "0", and a long fits runs far longer than any task could take.

Negative spans need a rule. The system clock can move backwards, and the explicit overload can receive an end earlier than beginTime. GetDuration clamps anything below TimeSpan.Zero to zero. Finish builds takeUpTime from GetDuration, so the stored text is never negative. endTime itself is still set to exactly what was given, because I would rather keep the raw moment than invent one.

Here is an example. Construct a message at 10:00:00.000 and insert it at 10:00:01.500 without touching the times. Today the row holds beginTime and endTime both at 10:00:00.000 and a null takeUpTime. With the new lines, calling Finish() at 10:00:01.500 before inserting sets endTime to 10:00:01.500 and takeUpTime to "1500". In a second example, Begin() runs at 10:00:05.000 on a message built at 10:00:00.000, and Finish(new DateTime of 10:00:04.000) follows. beginTime becomes 10:00:05.000, endTime becomes 10:00:04.000, GetDuration returns zero and takeUpTime is "0".

Nothing existing changes behaviour. The constructors, defaults, ToString text and the attribute classes stay as they are. A LogMessage that never calls the new methods is inserted exactly as today, with takeUpTime still null. A caller that assigns takeUpTime by hand keeps whatever it wrote unless it later calls Begin or Finish, which overwrite it, and the doc comments say so. createTime is deliberately left alone, since it records when the entry was made rather than when the step ran.

Three comments need updating. The summary over the three times still truly says they default to construction time, but it should now mention that Begin and Finish move beginTime and endTime. takeUpTime needs a summary that states the unit, the invariant digits and that it stays null until Finish or a caller sets it. The header comment of the file describes what LogMessage does for SqliteTools, and it should gain a sentence about timing a step before insertion. The new methods go in their own region next to the constructors, in the same bilingual comment style the file already uses.

A test should pin down several things. Finish(end) with an end 1500 ms after beginTime gives takeUpTime "1500" and endTime equal to end. An end before beginTime gives "0" and a zero GetDuration. Begin clears a previously set takeUpTime and makes endTime equal to beginTime. A message that calls Finish and then Insert against the LogMessage.sql schema stores the digits in the takeUpTime column without adding any column. That last check confirms the reflection-based insert sees no new members.

@@ -2,8 +2,11 @@
  * LogMessage is a SqliteModel, so SqliteTools.Insert stores it in a table named LogMessage and
  * skips its inherited id. The attribute classes declared here mark which properties the
  * SqliteTools statement builders skip, and which they use as WHERE conditions.
+ * A LogMessage can also time a step: Begin restarts beginTime, and Finish stamps endTime and
+ * fills takeUpTime with the elapsed milliseconds before the row is inserted.
  */
 using System;
+using System.Globalization;
 using DataBridge.Models.Enum;
 using DataBridge.DbProcess;
 
@@ -25,7 +28,8 @@
         public ExceptionLevel level { get; set; } = ExceptionLevel.Process;
         /// <summary>
         /// These three times default to the moment the object is constructed, not the moment it is
-        /// inserted.
+        /// inserted. Begin moves beginTime to the current moment and Finish moves endTime, so a
+        /// step can be timed from a point later than construction.
         /// </summary>
         public System.DateTime createTime { get; set; } = System.DateTime.Now;
 
@@ -37,6 +41,10 @@
         /// </summary>
         [Newtonsoft.Json.JsonIgnore()]
         public string patientSn { get; set; }
+        /// <summary>
+        /// Elapsed time of the logged step. Finish writes it as whole milliseconds in invariant
+        /// digits, such as "1500"; it stays null until Finish is called or a caller sets it.
+        /// </summary>
         public string takeUpTime { get; set; }
 
         #region 构造函数
@@ -79,6 +87,54 @@
         }
         #endregion   
 
+        #region 计时
+
+        /// <summary>
+        /// 开始计时: moves beginTime to now, sets endTime to the same moment and clears takeUpTime.
+        /// </summary>
+        /// <returns>this, so calls can be chained</returns>
+        public LogMessage Begin()
+        {
+            this.beginTime = System.DateTime.Now;
+            this.endTime = this.beginTime;
+            this.takeUpTime = null;
+            return this;
+        }
+
+        /// <summary>
+        /// 结束计时: stamps endTime with now and fills takeUpTime.
+        /// </summary>
+        /// <returns>this, so calls can be chained</returns>
+        public LogMessage Finish()
+        {
+            return Finish(System.DateTime.Now);
+        }
+
+        /// <summary>
+        /// 结束计时 at a given moment. An end earlier than beginTime counts as zero elapsed time,
+        /// so takeUpTime is never negative.
+        /// </summary>
+        /// <param name="end">结束时间</param>
+        /// <returns>this, so calls can be chained</returns>
+        public LogMessage Finish(System.DateTime end)
+        {
+            this.endTime = end;
+            long milliseconds = (long)GetDuration().TotalMilliseconds;
+            this.takeUpTime = milliseconds.ToString(CultureInfo.InvariantCulture);
+            return this;
+        }
+
+        /// <summary>
+        /// Time between beginTime and endTime, never less than zero.
+        /// </summary>
+        public System.TimeSpan GetDuration()
+        {
+            System.TimeSpan span = this.endTime - this.beginTime;
+            return span < System.TimeSpan.Zero ? System.TimeSpan.Zero : span;
+        }
+
+        #endregion
+
         public override string ToString()
         {
             // Example: level Warning, taskId t1 and description x give "[日志级别:Warning] (ID:t1)
